Saving the PvP board overwrites the locally stored obstacle list before the server has answered. When the save fails, the client still believes the server holds the new board. The next save then compares against that wrong baseline, so obstacles that never reached the server are not sent again. The stored board should change only after a confirmed save.

`SavePvPBoard` builds `newUserObstacleData` and starts `SendSavePvpBoardRequest` when anything differs. It then sets `userObstacleData = newUserObstacleData` straight away, and a comment admits the local state holds the new board even if saving fails. The coroutine only logs the response status. A failed save therefore moves the baseline forward without the server having that data, and the next diff runs against a board the server never stored.

There is a second problem inside the same method. `currentUserObstacleData` is not a copy. It is the stored list object itself, and the loop calls `currentUserObstacleData.Remove(oldUpbop)` on it. Today that does no harm, because the stored list is thrown away a few lines later. Once the stored list has to survive a failed save, though, this removal would empty it of every kept position. So the comparison has to work on a copy of `userObstacleData`, and the comment saying the match is removed from the stored list object has to be corrected.

For the assignment itself, I hand `newUserObstacleData` to the coroutine and assign it in the success branch. I considered rolling back to a saved copy when the response fails, but that is more moving parts than simply never committing early. When there is nothing to send, no request starts and nothing can fail. In that case I assign the new list at once, which keeps today's behaviour of storing the edited order for unchanged content. The file header and the coroutine's summary both describe the old timing and get mended.

An example: the stored list holds one obstacle with id 3 at (0,0) with ObstacleId 1. The edited board keeps that and adds ObstacleId 2 at (1,1). Today the request carries a new entry with id 4, and `userObstacleData` immediately holds ids 3 and 4. If the server answers with a non-SUCCESS status and the user saves the same board again, every position matches, nothing differs, and no request is sent, so (1,1) is lost on the server. With the change, the failed response leaves the stored list as id 3 only. The second save finds (1,1) new again and sends it with id 4, since the highest stored id is still 3. A test should pin down that a failure keeps the stored list unchanged, and that a success replaces it with the sent board.

One edge case remains. If a second save starts while the first is still waiting, it diffs against the older baseline and may resend entries with the same ids. Whichever successful response arrives last sets the stored list. That seems acceptable, because resending an id the server already holds probably acts as an update. The callers get the same public signatures: the screen still copies `GetUserObstaclesList()`, and `Init` is untouched.

@@ -2,7 +2,7 @@
  * Holds the user's saved board obstacles and the catalog of obstacle types, reached through the
  * static Instance set in Awake. Init stores the saved list. SavePvPBoard compares an edited list
  * with it by board position, then sends only removals and new or changed obstacles to the server
- * in a coroutine. It replaces the stored list at once, without waiting for the reply.
+ * in a coroutine. The stored list is replaced only once the server reports success.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +60,8 @@
 	/// on.
 	/// </summary>
 	public void SavePvPBoard(List<UserPvpBoardObstacleProto> obstaclesList) {
-		List<UserPvpBoardObstacleProto> currentUserObstacleData = userObstacleData; 
+		// Work on a copy, so the stored list stays intact until the server confirms the save.
+		List<UserPvpBoardObstacleProto> currentUserObstacleData = new List<UserPvpBoardObstacleProto>(userObstacleData); 
 		List<UserPvpBoardObstacleProto> newUserObstacleData = new List<UserPvpBoardObstacleProto>(); 
 		int biggestIdPlusOne = 0;
 		for (int i = 0; i < currentUserObstacleData.Count; i++) {
@@ -98,8 +99,8 @@
 				nuOrUpdatedObstacles.Add(newUpbop);
 			}
 			if (oldUpbop != null) {
-				// The match is removed from the stored list object itself. After the loop that
-				// list holds only positions no longer on the board, and these become removals.
+				// The match is removed from the working copy. After the loop that copy holds
+				// only positions no longer on the board, and these become removals.
 				currentUserObstacleData.Remove(oldUpbop);
 			}
 		}
@@ -107,18 +108,21 @@
 			removeUpboIds.Add(upbop.UserPvpBoardObstacleId);
 		}
 		if ((removeUpboIds.Count > 0) || (nuOrUpdatedObstacles.Count > 0)) {
-			StartCoroutine(SendSavePvpBoardRequest(removeUpboIds, nuOrUpdatedObstacles));
+			// The stored list is replaced only when the server confirms the save, so a failed
+			// save keeps the last confirmed board as the base for the next comparison.
+			StartCoroutine(SendSavePvpBoardRequest(removeUpboIds, nuOrUpdatedObstacles, newUserObstacleData));
+		} else {
+			// Nothing differs from the stored board, so no request is needed.
+			userObstacleData = newUserObstacleData;
 		}
-		// Replaced before the server answers, so the local state holds the new board even if
-		// saving fails.
-		userObstacleData = newUserObstacleData;
 	}
 
 	/// <summary>
 	/// Polls responseDict once per frame until a reply with this event id arrives; without a reply
-	/// the coroutine never ends. The result is only logged.
+	/// the coroutine never ends. On success the stored list becomes savedObstacleData; on failure
+	/// it is left unchanged and the error is logged.
 	/// </summary>
-	private IEnumerator SendSavePvpBoardRequest(List<int> removedUpboIds, List<UserPvpBoardObstacleProto> nuOrUpdatedObstacles) {
+	private IEnumerator SendSavePvpBoardRequest(List<int> removedUpboIds, List<UserPvpBoardObstacleProto> nuOrUpdatedObstacles, List<UserPvpBoardObstacleProto> savedObstacleData) {
 		var req = CustomizePvpBoardObstacleRequestProto.CreateBuilder();
 		req.SetSender(MSWhiteboard.localMup);
 		req.AddRangeRemoveUpboIds(removedUpboIds);
@@ -130,6 +134,7 @@
 		if (response.Status != ResponseStatus.SUCCESS) {
 			MSUtil.LogError("UNABLE TO SAVE BOARD : " + response.Status);
 		} else if (response.Status == ResponseStatus.SUCCESS) {
+			userObstacleData = savedObstacleData;
 			MSUtil.Log("BOARD SAVED!");
 		}
 	}
